Each entry in CommonNames is a raw "id;variable" string, so pointing an id at another weather variable means searching and splitting the list by hand. Simply adding a string leaves two entries for the same id. RcWeatherParameters should offer a SetWeatherVariable call that leaves exactly one entry for the given id and refuses parts that contain the semicolon. Direct list editing must keep working.

The variable set lives in m_CommonNames, a plain list of strings, and the comment on it says that callers change it by editing the list itself. The documented form of an entry is an id, a semicolon and the unique name of the weather variable. Nothing beside the list knows that structure, so whoever wants to remap one id has to find the old string, take it apart and put a new one together. A plain Add never looks at what is already there, so a second entry for the same id slips in easily.

I want one operation on the parameters object that takes the id and the weather variable separately. Turning CommonNames into a dictionary would express the idea more strictly, but it is a public List<string> and other code probably reads and edits it as such, so its type stays. A lookup alone would not help much either, because the caller would still have to build the string and deal with the leftovers. SetWeatherVariable therefore works on the same list, and the semicolon becomes a named constant next to the field, since both splitting and joining now need it.

Take a list holding "A_1;Air_Temperature" and "B_1;Humidity". Today, adding "A_1;Wind_Speed" gives three entries, two of them for A_1. With the new method, passing "A_1" and "Wind_Speed" gives "A_1;Wind_Speed" followed by "B_1;Humidity": the position of the first match is noted, every match is removed, and the new entry goes in at that position. Nothing before the first match can be removed, so the noted index stays right. An id that is not there yet, such as "C_1", lands at the end.

The documentation shows one form with a space after the semicolon, so stray blanks are to be expected. I trim both parts before joining them and trim the id of each stored entry before comparing. Ids are compared case-sensitively, which is the cautious choice, though whether the driver treats them that way still has to be checked. An entry without any semicolon counts as a bare id and is replaced by a complete one. A semicolon inside either argument would make the stored string ambiguous, so that raises an ArgumentException before the list is touched. Blank ids are not rejected; I keep the check to what would break the splitting.

The comment on the field claims that editing the list is the way to change the set, so it has to mention the new method too. Existing callers are unaffected, because the member is purely additional and the property still hands out the same list. Tests should pin down replacement in place, the collapse of two entries for one id into one, appending of an unknown id, matching of an entry such as "A_1 ;Humidity" for "A_1", and an unchanged list after a refused semicolon.

@@ -43,10 +43,14 @@
         private int m_FcstPointId;
         private string m_License;
         /// <summary>
-        /// Exposed only by reference: callers change the variable set by editing this list, never
-        /// by replacing it.
+        /// Exposed only by reference: callers change the variable set by editing this list or
+        /// through <see cref="SetWeatherVariable"/>, never by replacing it.
         /// </summary>
         private List<string> m_CommonNames;
+        /// <summary>
+        /// Stands between the variable id and the weather variable in each common name.
+        /// </summary>
+        private const char CommonNameSeparator = ';';
 
         /// <summary>
         /// Common Names - Ex. "RC4RALROVO_1_1;Air_Temperature"; "JalmeDor Id; weather variable unique name"
@@ -262,6 +266,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Assigns a weather variable to an id so that CommonNames holds exactly one entry for it.
+        /// The new entry takes the place of the first one for that id; an unknown id is appended.
+        /// </summary>
+        public void SetWeatherVariable(string variableId, string weatherVariable)
+        {
+            if (variableId.IndexOf(CommonNameSeparator) >= 0 || weatherVariable.IndexOf(CommonNameSeparator) >= 0)
+                throw new System.ArgumentException("A variable id and a weather variable must not contain '" + CommonNameSeparator + "'.");
+
+            string id = variableId.Trim();
+            // No match lies before the first one, so its index stays valid after the removal.
+            int index = m_CommonNames.FindIndex(name => GetVariableId(name) == id);
+            m_CommonNames.RemoveAll(name => GetVariableId(name) == id);
+            m_CommonNames.Insert(index < 0 ? m_CommonNames.Count : index, id + CommonNameSeparator + weatherVariable.Trim());
+        }
+
+        /// <summary>
+        /// A common name without a separator counts as a bare id.
+        /// </summary>
+        private static string GetVariableId(string commonName) => commonName.Split(CommonNameSeparator)[0].Trim();
+
 
     }
 }
